Waves can only be built from one enemy type at a time. When several ranges in the per-wave table cover the current wave, the last one wins, so a designer cannot have mostly grunts with the odd brute. We want an opt-in way to make each spawned enemy a separate draw among all entries covering the wave, with a relative share per entry and an optional limit on how many of that enemy are alive at once. If limits stop a wave short of its target, it counts as filled. Existing modes must behave as they do now.

The spawner works with a single prefab number, Index. Both spawn branches in Update call CreateEnemy(Prefabs[Index]), so whatever Index holds at that moment decides the enemy. In PerWave mode a loop walks IndexWave and assigns Index for every entry whose MinWave and MaxWave enclose the current wave. There is no break, so if two entries match, the second assignment simply replaces the first.

That makes overlapping ranges useless for composition. Take an entry with IndexValue 0 for waves 5 to 10 and another with IndexValue 1 for waves 7 to 10. At wave 7 both match, Index ends at 1, and every enemy spawned from that value is prefab 1. Nothing a designer can type into the table yields a wave holding both.

The table is already the right place to describe a mix, since its entries carry a wave range and a prefab number. What is missing is a share for each entry and a decision taken per spawn instead of per frame. So I extend IndexPerWave with Weight and MaxAlive and add a mode, MixedPerWave, that reads all matching entries each time an enemy is due.

I considered letting PerWave itself draw among the matches. That is smaller, but it changes scenes where somebody relies on a later range overriding an earlier one, which is a reasonable way to fill in that table today. A separate mode keeps the override rule intact. I put the new value last in IndexMode because Unity stores enum fields as numbers, and inserting it earlier would shift the meaning of saved choices. I also know that a test sets Mode to RandomIndex, and that name and value stay put.

Another tempting shortcut is to roll a new value into Index every frame and leave the spawn code alone. I reject it because Index is a public Inspector field, and overwriting it would destroy the one value that can serve as a fallback. It also leaves no clean way to say that nothing may spawn right now. The draw therefore returns its answer through an out parameter and never writes the field.

The draw itself is a plain weighted pick. With the two entries above given weights 3 and 1, the total at wave 7 is 4. A roll of 1.2 is below 3 and gives prefab 0. A roll of 3.4 is not below 3, so 3 is taken off, the remaining 0.4 is below 1, and prefab 1 comes out. Over many spawns that tends towards three of the first for each one of the second, where the present loop gives only the second.

Unity's float Random.Range includes its upper bound, so a roll of exactly 4 is possible. In that case neither comparison succeeds, and the loop ends with the last entry of positive weight still assigned. Setting the result before comparing covers this without a special case, and because entries without a positive weight are skipped, an entry of weight 0 cannot slip in through that boundary.

Weight 0 deserves care. The field initialiser says 1, but Unity does not always apply initialisers to elements added to a serialised array in the Inspector, so a table may well arrive with zeros in it. If the open entries add up to nothing, I pick evenly among them instead of spawning nothing. The consequence is that a zero-weight entry acts as a reserve: it is drawn only when no weighted entry is open. The tooltip says so, and negative weights are treated as 0.

For MaxAlive I need to know which prefab each living enemy came from, and the tracked list holds only GameObjects. I keep a second list of prefab numbers in the same order. A dictionary keyed by the enemy looks neater, but its Remove throws on a null key, while the present List.Remove accepts null quietly, and the death event passes whatever EObject holds. Looking up the position once and removing it from both lists keeps that tolerance.

The lists stay aligned only if every spawn and every removal touches both, so CreateEnemy now takes the prefab number and records it in all modes, not just the new one. That also means the limits count correctly if Mode is switched while enemies are alive. The prefab lookup is the first statement in CreateEnemy, ahead of the spawn-point roll, so a bad number still fails before that roll is made.

I count the limit by prefab number rather than by table entry. Suppose a brute is limited to 1 by a row covering waves 7 to 10 and again by a row starting at wave 11. A survivor from wave 10 should still count in wave 11, and per-entry counting would miss it. The side effect is that a second row for the same prefab without a limit remains open, which seems fair, because that row explicitly sets none.

Limits bring a new situation: the target is not met, yet no matching entry may spawn. Say the target is 5 and the only matching rows have limits of 1 and 2. Three enemies appear over three frames, and the fourth attempt finds nothing open. If I merely skipped that spawn with KeepQuantity off, the count would never reach 5, EnemiesCreated would stay false, and each death would be refilled all wave long. So the blocked attempt sets EnemiesCreated itself and the wave counts as filled. With KeepQuantity on, the flag is not consulted and a death does reopen the slot.

A wave with no matching row is different from one where all rows are full, so the draw tracks the two separately. With no match it returns the Inspector's Index, which keeps the spawner producing enemies in gaps of the table. The closest existing behaviour is PerWave, where Index is left alone when nothing matches. Both modes now share one range check, so inclusive bounds at MinWave and MaxWave cannot drift apart between them.

Tests should pin the override first: in PerWave, overlapping ranges still give the later IndexValue. For the new mode I would check that a row with weight 0 beside a weighted one is not drawn while the weighted one is open, that a limit of 1 is never exceeded, and that limits of 1 and 2 under a target of 5 stop at three enemies. After one death, the count should stay at two with KeepQuantity off and return to three with it on. A death event for an object the spawner never created should change neither list.

@@ -1,10 +1,11 @@
 /*
- * Spawns enemies of one prefab at random instance points once WaveSystem reaches MinWave. Deaths
- * reported through DeadEvent.DieEvent are removed from the tracked list. On each new wave the
- * target count can grow by QuantityIncrement, and spawning is rearmed. With KeepQuantity, dead
- * enemies are replaced continuously; otherwise a wave only tops up until the target count is first
- * reached. The prefab index comes from the Inspector, from a random pick at Start, or from the
- * IndexWave table checked every frame.
+ * Spawns enemies at random instance points once WaveSystem reaches MinWave. Deaths reported through
+ * DeadEvent.DieEvent are removed from the tracked list. On each new wave the target count can grow
+ * by QuantityIncrement, and spawning is rearmed. With KeepQuantity, dead enemies are replaced
+ * continuously; otherwise a wave only tops up until the target count is first reached, or until
+ * every entry of a mixed wave is at its limit. The prefab index comes from the Inspector, from a
+ * random pick at Start, from the IndexWave table checked every frame, or from a weighted pick among
+ * the matching IndexWave entries made for each enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,12 @@
         /// </summary>
         NoDefined,
         RandomIndex,
-        PerWave
+        PerWave,
+        /// <summary>
+        /// MixedPerWave picks an entry for every enemy among all IndexWave entries that match the
+        /// wave. Index is not changed, and is used when no entry matches.
+        /// </summary>
+        MixedPerWave
     }
     public IndexPerWave[] IndexWave;
     [System.Serializable]
@@ -44,6 +50,11 @@
         public int MinWave;
         public int MaxWave = 1;
         public int IndexValue;
+        [Tooltip("Only for MixedPerWave. Share of the spawns relative to the other entries. " +
+                 "An entry with 0 is used only when no entry with a weight can spawn")]
+        public float Weight = 1f;
+        [Tooltip("Only for MixedPerWave. Maximum enemies with this index alive at once, 0 = no limit")]
+        public int MaxAlive;
     }
     [Tooltip("This only work if the index is no modified by another property")]
     public int Index;
@@ -57,6 +68,12 @@
 
     private List<GameObject> EnemiesCollection = new List<GameObject>();
 
+    // Prefab index of every tracked enemy, in the same order as EnemiesCollection.
+    private List<int> EnemiesIndex = new List<int>();
+
+    // Entries that can spawn right now, refilled on every mixed pick.
+    private List<IndexPerWave> OpenEntries = new List<IndexPerWave>();
+
     private AudioSource Audio;
 
     private int CWaveCount;
@@ -69,7 +86,7 @@
         WS = GetComponent<WaveSystem>();
         Audio = GetComponent<AudioSource>();
         // This is a static event, so the handler hears the death of every DeadEvent in the scene.
-        // List.Remove ignores objects that are not in the list.
+        // EnemyDead ignores objects that are not in the tracked list.
         DeadEvent.DieEvent += EnemyDead;
         if (Mode == IndexMode.RandomIndex)
         {
@@ -89,16 +106,11 @@
             if (EnemiesCollection.Count < CurrentQuantity)
             {
                 // With KeepQuantity, a death frees a slot that is refilled at once. Without it,
-                // EnemiesCreated blocks refills once the count was reached, until NextWave clears
-                // it.
-                if (KeepQuantity)
-                {
-                    CreateEnemy(Prefabs[Index]);
-                }
-                else
-                if (!EnemiesCreated)
-                {
-                    CreateEnemy(Prefabs[Index]);
+                // EnemiesCreated blocks refills once the count was reached, or once every entry of
+                // a mixed wave was at its limit, until NextWave clears it.
+                if (KeepQuantity || !EnemiesCreated)
+                {
+                    SpawnNext();
                 }
             }
             else
@@ -114,7 +126,7 @@
             // last value.
             for (int i = 0; i < IndexWave.Length; i++)
             {
-                if (WS.CurrentWaveCount >= IndexWave[i].MinWave && WS.CurrentWaveCount <= IndexWave[i].MaxWave)
+                if (MatchesWave(IndexWave[i]))
                 {
                     Index = IndexWave[i].IndexValue;
                 }
@@ -165,8 +177,98 @@
         }
     }
 
-    private void CreateEnemy(GameObject Prefab)
-    {
+    private void SpawnNext()
+    {
+        int nextIndex = Index;
+
+        if (Mode == IndexMode.MixedPerWave && !TryPickMixedIndex(out nextIndex))
+        {
+            // The limits keep the wave below its target count, so it counts as filled. Otherwise
+            // every later death would be refilled even without KeepQuantity.
+            EnemiesCreated = true;
+            return;
+        }
+
+        CreateEnemy(nextIndex);
+    }
+
+    // Returns false when entries match the wave but all of them are at their MaxAlive limit.
+    private bool TryPickMixedIndex(out int pickedIndex)
+    {
+        pickedIndex = Index;
+        bool anyMatch = false;
+        float totalWeight = 0f;
+
+        OpenEntries.Clear();
+        for (int i = 0; i < IndexWave.Length; i++)
+        {
+            IndexPerWave entry = IndexWave[i];
+            if (MatchesWave(entry))
+            {
+                anyMatch = true;
+                if (entry.MaxAlive <= 0 || CountAlive(entry.IndexValue) < entry.MaxAlive)
+                {
+                    OpenEntries.Add(entry);
+                    totalWeight += Mathf.Max(0f, entry.Weight);
+                }
+            }
+        }
+
+        if (!anyMatch)
+        {
+            return true;
+        }
+        if (OpenEntries.Count == 0)
+        {
+            return false;
+        }
+        if (totalWeight <= 0f)
+        {
+            // No open entry has a weight, so all of them get the same chance.
+            pickedIndex = OpenEntries[Random.Range(0, OpenEntries.Count)].IndexValue;
+            return true;
+        }
+
+        // For example, with weights 3 and 1 a roll of 3.4 passes the first entry and picks the
+        // second. A roll equal to the total ends on the last entry that has a weight.
+        float roll = Random.Range(0f, totalWeight);
+        for (int i = 0; i < OpenEntries.Count; i++)
+        {
+            if (OpenEntries[i].Weight > 0f)
+            {
+                pickedIndex = OpenEntries[i].IndexValue;
+                if (roll < OpenEntries[i].Weight)
+                {
+                    break;
+                }
+                roll -= OpenEntries[i].Weight;
+            }
+        }
+        return true;
+    }
+
+    private bool MatchesWave(IndexPerWave entry)
+    {
+        return WS.CurrentWaveCount >= entry.MinWave && WS.CurrentWaveCount <= entry.MaxWave;
+    }
+
+    private int CountAlive(int prefabIndex)
+    {
+        int count = 0;
+        for (int i = 0; i < EnemiesIndex.Count; i++)
+        {
+            if (EnemiesIndex[i] == prefabIndex)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void CreateEnemy(int PrefabIndex)
+    {
+        GameObject Prefab = Prefabs[PrefabIndex];
+
         // This local Index hides the prefab Index field and picks only the spawn point.
         int Index = Random.Range(0, InstancePoints.Length);
 
@@ -176,11 +278,18 @@
             Parent);
 
         EnemiesCollection.Add(enemy);
+        EnemiesIndex.Add(PrefabIndex);
     }
 
     private void EnemyDead(object sender, EnemyInfo info)
     {
-        EnemiesCollection.Remove(info.EObject);
+        int position = EnemiesCollection.IndexOf(info.EObject);
+        if (position >= 0)
+        {
+            // Both lists lose the same position, so they stay aligned.
+            EnemiesCollection.RemoveAt(position);
+            EnemiesIndex.RemoveAt(position);
+        }
     }
 
 
